Building the daily bonus page does redundant work for every day in the rewards table. Each chest gets its own freshly allocated "today" and "idle" clips, although the clips are identical for all chests, and the "DayN" name is built twice per day. The cost grows with the number of rewards and is paid on every scene start, including test runs. The built hierarchy must stay exactly as it is.

The loop in BuildDailyBonus runs once for each entry in DailyRewards. On every pass it constructs two new AnimationClip objects, new AnimationClip("today", 1f) and new AnimationClip("idle", 1f), and adds them to that chest's Animation. It also builds the string "Day" + (day + 1) twice: once for the chest node and once for the present node under Presents. Neither clip depends on the day. Both are built from constant arguments, so every chest ends up with equal clips that were allocated separately. The name concatenation is the same expression evaluated twice with the same value. Scenes.Start is called from the program entry point and from the play tests, so this loop probably runs on every start and in every test. The waste scales linearly with the reward table.

My plan is to create the two clips once, before the loop, and have each chest's Animation reference those shared instances under the same clip names. I will also compute the day's node name once per iteration and pass it to both Node calls. I considered hoisting the Fields("daily_title")[0] and Fields("daily_text")[0] lookups as well. I am leaving them alone because I do not know whether Fields returns fresh LocalizedField objects on each call. If it does, hoisting would make all presents share one title and description object, and that is a change in the built data, not just in speed. PopupTitle2 stays a new LocalizedField per present for the same reason. Pre-parsing all of DailyRewards before the loop would move the throw for a malformed entry ahead of the earlier days' chests, so I keep the Split and int.Parse exactly where they are.

Sharing clips is safe in the usual Unity model, where an Animation component refers to clip assets and per-component playback state lives in the component, not in the clip. The names passed to AddClip remain "today" and "idle". The comment saying TodayAnimation and IdleAnimation must match the clip names added just below stays true, because the AddClip calls still sit just below those assignments with the same names. I will add a short comment by the shared clips explaining why one pair serves every chest.

Take the current table of three entries. Today the loop allocates six clips and builds the strings "Day1", "Day2", "Day3" twice each. After the change it allocates two clips in total and builds each name once. The hierarchy is the same either way: chests Day1 to Day3 under the page, presents Day1 to Day3 under Presents, and each chest's Chest node has an Animation with clips named today and idle. With a single entry such as "life:1", it is two clips before and two after, so nothing regresses at the small end.

A test should check that every built chest's Animation still exposes clips named today and idle, and that chest and present names still match per index. It could also assert that the chests reference the same clip instance, so the allocation saving is pinned down.

@@ -35,23 +35,28 @@
         daily.chests = new DailyBonusSmallChest[DailyRewards.Length];
         daily.presents = new YourPresentPopupData[DailyRewards.Length];
         var data = Node(page.transform, "Presents", false).transform;
+        // One pair of clips serves every chest: the clips carry no per-chest state, so each
+        // chest's Animation references these instances instead of allocating its own pair.
+        var todayClip = new AnimationClip("today", 1f);
+        var idleClip = new AnimationClip("idle", 1f);
         for (int day = 0; day < DailyRewards.Length; day++)
         {
             // Names count from one: day 0 builds Day1.
-            var chest = Node<DailyBonusSmallChest>(page.transform, "Day" + (day + 1));
+            var name = "Day" + (day + 1);
+            var chest = Node<DailyBonusSmallChest>(page.transform, name);
             chest.DayText = Node<TextMeshProUGUI>(chest.transform, "DayText");
             // These strings must match the clip names added to the chest's Animation just below.
             chest.TodayAnimation = "today";
             chest.IdleAnimation = "idle";
             chest.ChestContainer = Node(chest.transform, "Chest");
             var animation = chest.ChestContainer.AddComponent<Animation>();
-            animation.AddClip(new AnimationClip("today", 1f), "today");
-            animation.AddClip(new AnimationClip("idle", 1f), "idle");
+            animation.AddClip(todayClip, "today");
+            animation.AddClip(idleClip, "idle");
             daily.chests[day] = chest;
 
             var reward = DailyRewards[day].Split(':');
             // Presents live under a separate Presents node and reuse the Day names.
-            var present = Node<YourPresentPopupData>(data, "Day" + (day + 1));
+            var present = Node<YourPresentPopupData>(data, name);
             present.RewardItems = new[] { new InventoryItemInfo { ItemID = reward[0], Count = int.Parse(reward[1]) } };
             present.PopupTitle1 = Fields("daily_title")[0];
             present.PopupTitle2 = new LocalizedField();
